The plate property set component can only describe a plate through seven fixed inputs, and every set it makes is called "Custom Plate Properties". Users who need to record something else, such as a manufacturer or a coating, have no way to do so, and several sets in one model cannot be told apart by name. Let users optionally name the set and supply their own property names with matching values, keeping true/false values as booleans and everything else as text. Unmatched, unnamed or clashing entries should be left out with a warning. Existing definitions must give the same result.

The component registers seven inputs, from Reference at index 0 to Thermal Rating at index 6, and SolveInstance reads them by those numbers. Each property it can write therefore belongs to an input chosen in advance. The set is then built with the literal "Custom Plate Properties", so the name is fixed as well. The result is called a custom set, yet the user can customise neither its name nor its list of properties, only the values of those seven.

The need follows from those two facts. A plate that has to carry a manufacturer or a coating has no input for it. If a model holds one set for facade plates and another for floor plates, both reach the output under the same name, and whoever reads the model has to open each one to know which is which. Both limits sit in this component, so this is where I want to lift them.

I could keep adding fixed inputs, one for each property somebody might want. That makes the component taller with every request and never finishes the job. A pair of lists, one with names and one with values, covers any property with two inputs and suits how Grasshopper users already work with panels and lists. One more text input supplies the set name. All three are optional, like the seven already there.

The position of the new inputs matters. SolveInstance relies on indices 0 to 6, and wires in saved definitions probably depend on input order too. I append the new inputs at 7, 8 and 9 so that none of the present ones moves. The loop that sets Optional stops at a literal 7, so it has to go to 10; otherwise the new inputs would be required and the component would refuse to solve without them. Opening a definition saved before this change still has to be checked by hand, in case Grasshopper remarks on the extra inputs.

For the values I choose a generic input instead of a text one. A text input would turn a toggle into the word for true or false, and the type would be lost before I could look at it. With goo wrappers I can tell a GH_Boolean apart and store it as an IfcBoolean. Everything else becomes an IfcLabel. A number typed into a label is less than ideal, but the one numeric wrapper at hand, IfcPositiveRatioMeasure, means a positive ratio, and using it for a length or a count would state something false.

Since numbers end up as text, their format has to be settled. Left to the current culture, 12.5 could become "12,5" on one machine and "12.5" on another, and the same definition would write different models. I format a GH_Number with the invariant culture, so 12.5 gives the label "12.5" everywhere. Other goo goes through its own ToString, which for text should be the text itself. Geometry wired in by mistake would produce only a description of itself, which is harmless and easy to spot.

The two lists can disagree in length. Repeating the last value, as Grasshopper often does for item inputs, would attach a value to a name the user never paired with it, and that is worse than leaving the name out. I pair entries up to the shorter list and raise a warning that gives both counts. A blank name with a value beside it also gets a warning and is skipped, because a property without a name is of no use to a reader. A null value is skipped silently, which matches the rule that null means the input gave nothing.

Names can also clash. Two properties with the same name in one set leave a reader unable to say which one holds, and IFC expects property names within a set to be unique. The first custom entry with a name wins and later ones are warned about and skipped. The seven fixed names are reserved even when their inputs are empty. If they were reserved only when in use, connecting the Fire Rating input could suddenly drop a custom entry of that name elsewhere in the lists, and that would be hard to understand.

Take a thermal rating of 0.5, the set name "Facade Panels", the custom names "Manufacturer" and "Recyclable", and the values "Type B" and true. At present only the 0.5 can be entered, and the output is "Custom Plate Properties" with the single property Thermal Rating. Afterwards the output is "Facade Panels" with three properties in this order: Thermal Rating at 0.5, Manufacturer as the label "Type B", and Recyclable as a boolean that is true.

A less tidy input shows the warnings. With the names "Colour", "Colour" and "Coating" and the values "Grey" and "White", the counts are 3 and 2, so the first warning appears and Coating is ignored. The first Colour is stored as "Grey", the second is refused with its own warning, and the set holds one property. If every custom entry is refused and nothing else is connected, the property list stays empty and the existing count check ends the method without output, as it does today.

The set name falls back to "Custom Plate Properties" when it is missing, empty or only spaces, so a definition that leaves the new inputs alone gets the name it gets now. A set name on its own does not produce a set, since there would be nothing in it. Custom properties receive the same entityIds list as the fixed ones and are created before setData is called, so they belong to the same record. The comments on the input count, the indices and the fixed name need to follow the new behaviour.

A test should pin down the untouched case first: only the old inputs connected, with the same name, properties and order, and no warnings. After that I would check a boolean and a text value side by side, a number under a culture with a decimal comma, lists of unequal length in both directions, a repeated name, a reserved name with its fixed input left empty, and a null value between two good ones. The last case matters because a skipped entry must not shift the pairs that follow it.

@@ -1,9 +1,10 @@
 /*
- * Collects up to seven optional plate inputs into IFC single-value properties and wraps them in
- * one property set for output. Text inputs are read as plain strings, while the two booleans and
- * the number are read as goo wrappers. In either form, null means the input gave nothing and that
- * property is left out. Properties are added in input order, and the set is built only when at
- * least one exists.
+ * Collects up to seven optional plate inputs, and any custom name and value pairs, into IFC
+ * single-value properties and wraps them in one property set for output. Text inputs are read as
+ * plain strings, while the two booleans, the number and the custom values are read as goo
+ * wrappers. In either form, null means the input gave nothing and that property is left out.
+ * Properties are added in input order with the custom pairs last, and the set is built only when
+ * at least one exists.
  */
 using Rhino.Geometry;
 using System;
@@ -31,7 +32,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Indices read in SolveInstance: 0 Reference, 1 Acoustic Rating, 2 IsExternal, 3
-            // LoadBearing, 4 Finish Surface, 5 Fire Rating, 6 Thermal Rating.
+            // LoadBearing, 4 Finish Surface, 5 Fire Rating, 6 Thermal Rating, 7 Set Name, 8 Custom
+            // Names, 9 Custom Values. New inputs go at the end so that these indices stay valid.
             int which = pManager.AddTextParameter("Reference", "Reference", "Reference for the IFC PSet.", GH_ParamAccess.item);
             pManager.AddTextParameter("Acoustic Rating", "Acoustic Rating", "Acoustic Rating for the IFC PSet.", GH_ParamAccess.item);
             pManager.AddBooleanParameter("IsExternal", "IsExternal", "Is External for the IFC PSet.", GH_ParamAccess.item);
@@ -39,9 +41,12 @@
             pManager.AddTextParameter("Finish Surface", "Finish Surface", "Finish Surface for the IFC PSet.", GH_ParamAccess.item);
             pManager.AddTextParameter("Fire Rating", "Fire Rating", "Fire rating for the IFC PSet.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Thermal Rating", "Thermal Rating", " Rating for the IFC PSet.", GH_ParamAccess.item);
-            // All seven inputs are optional. The loop bound must match the number of inputs
+            pManager.AddTextParameter("Set Name", "Set Name", "Name of the IFC PSet. Custom Plate Properties is used when this is empty.", GH_ParamAccess.item);
+            pManager.AddTextParameter("Custom Names", "Custom Names", "Names of additional properties for the IFC PSet.", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Custom Values", "Custom Values", "Values of the additional properties, one for each custom name. Booleans stay booleans, everything else is stored as text.", GH_ParamAccess.list);
+            // All ten inputs are optional. The loop bound must match the number of inputs
             // registered above.
-            for (int index = 0; index < 7; index++)
+            for (int index = 0; index < 10; index++)
                 pManager[index].Optional = true;
         }
 
@@ -66,6 +71,12 @@
             DA.GetData(4, ref finishsurface);
             DA.GetData(5, ref fireRating);
             DA.GetData(6, ref thermRating);
+            string setName = null;
+            List<string> customNames = new List<string>();
+            List<IGH_Goo> customValues = new List<IGH_Goo>();
+            DA.GetData(7, ref setName);
+            DA.GetDataList(8, customNames);
+            DA.GetDataList(9, customValues);
             // The same entityIds list is handed to every created IFC object and then passed to
             // setData, so all of them share one record.
             List<int> entityIds = new List<int>();
@@ -103,11 +114,13 @@
                 // The number is wrapped unchanged, so 0.5 gives a Thermal Rating of 0.5.
                 properties.Add(new IfcPropertySingleValue(GHConstants.ifcModel, "Thermal Rating", "", new IfcPositiveRatioMeasure(thermRating.Value), null, entityIds));
             }
+            AddCustomProperties(customNames, customValues, properties, entityIds);
             // With nothing collected, the method ends with no output and no setData call.
             if (properties.Count > 0)
             {
-                // The set name is a fixed string and is not taken from any input.
-                IfcPropertySet pset = new IfcPropertySet("Custom Plate Properties", properties, entityIds);
+                // A missing or blank set name falls back to the default name.
+                string psetName = string.IsNullOrWhiteSpace(setName) ? "Custom Plate Properties" : setName;
+                IfcPropertySet pset = new IfcPropertySet(psetName, properties, entityIds);
                 GH_IFCPropertySet m = new GH_IFCPropertySet(pset);
                 // setData gets the list shared by every property and the set before the output is
                 // set.
@@ -116,6 +129,57 @@
             }
         }
 
+        // Property names written by the fixed inputs. Custom properties may not use them, even when
+        // the fixed input is empty.
+        private static readonly string[] commonNames =
+        {
+            "Reference", "Acoustic Rating", "IsExternal", "LoadBearing", "Finish Surface", "Fire Rating", "Thermal Rating"
+        };
+
+        /// <summary>
+        /// Pairs the custom names and values by position and adds a property for each usable pair.
+        /// </summary>
+        private void AddCustomProperties(List<string> names, List<IGH_Goo> values, List<IfcProperty> properties, List<int> entityIds)
+        {
+            if (names.Count != values.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Custom Names has {0} entries but Custom Values has {1}. Entries without a partner are ignored.", names.Count, values.Count));
+            }
+            HashSet<string> usedNames = new HashSet<string>(commonNames);
+            int count = Math.Min(names.Count, values.Count);
+            for (int index = 0; index < count; index++)
+            {
+                // As with the fixed inputs, a null value means that nothing was given.
+                if (values[index] == null)
+                    continue;
+                string name = names[index];
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("The custom value at index {0} has no name and is ignored.", index));
+                    continue;
+                }
+                if (!usedNames.Add(name))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("The property name \"{0}\" is already taken. The custom value at index {1} is ignored.", name, index));
+                    continue;
+                }
+                properties.Add(CreateCustomProperty(name, values[index], entityIds));
+            }
+        }
+
+        private static IfcProperty CreateCustomProperty(string name, IGH_Goo value, List<int> entityIds)
+        {
+            if (value is GH_Boolean flag)
+            {
+                return new IfcPropertySingleValue(GHConstants.ifcModel, name, "", new IfcBoolean(flag.Value), null, entityIds);
+            }
+            // Numbers are written with a decimal point whatever the culture of the machine.
+            string text = value is GH_Number number
+                ? number.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : value.ToString();
+            return new IfcPropertySingleValue(GHConstants.ifcModel, name, "", new IfcLabel(text), null, entityIds);
+        }
+
         public override Guid ComponentGuid => new Guid("A2D11AA9-C7D2-40B6-B0A6-9C61016D2355");
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.qdo;
